In the colour slider, pressing the left button on the track does nothing until the pointer also moves, so a plain click to pick a colour is ignored. A press should move the marker there at once and notify listeners as dragging does.

The only place that turns the pointer into a fraction is Border_MouseMove, and it does so only when a move event arrives while LeftButton is Pressed. A press by itself is not a move, so someone who clicks a hue and keeps the hand still gets no change in RelativePosition and no OnPositionChanged. The selection jumps only once the pointer shifts slightly, which makes the control feel unreliable.

I want the press to follow exactly the same path as the drag, so the clamped calculation and the event go into one helper, SetPositionFromPointer, that both call. It can take a MouseEventArgs because MouseButtonEventArgs derives from it. For the press itself I override OnMouseLeftButtonDown on the control instead of adding another named handler: the routed event bubbles up from whichever inner element is hit, so no markup has to change. I call the base method and leave the event unhandled, so anyone already listening for the press on the control still receives it.

Take a track 200 pixels wide with RelativePosition at 0. Today a still click at X 100 leaves it at 0 and raises nothing; with the override it becomes 0.5 and OnPositionChanged is raised once. If the pointer then moves to X 250 and the move event still reaches the handler, the result is 1 both today and afterwards, because the clamp is the same. A click followed by a drag therefore raises one extra event at the start, which listeners that already cope with a stream of drag events should probably absorb easily.

I leave mouse capture alone: capturing to the control could redirect the moves away from the inner element that Border_MouseMove is probably attached to. The header comment speaks only of dragging, so it has to mention pressing too. A test should pin down that a press without movement sets the fraction and raises OnPositionChanged once, that a right press does neither, and that dragging gives the same values as before.

@@ -1,6 +1,6 @@
 /*
  * Draws a horizontal gradient track with a selection marker whose position is a fraction from 0 to
- * 1. Dragging with the left button sets that fraction from the pointer and raises
+ * 1. Pressing or dragging with the left button sets that fraction from the pointer and raises
  * OnPositionChanged. Setting RelativePosition from code moves the marker and raises only
  * PropertyChanged. The track shows whatever brush MainColorGradientBrush holds, and
  * HSVGradientBrush supplies a hue rainbow for it.
@@ -91,14 +91,26 @@
             InitializeComponent();
         }
 
+        private void SetPositionFromPointer(MouseEventArgs e)
+        {
+            // The pointer X is taken relative to the track and clamped, so dragging past
+            // either end gives 0 or 1.
+            this.RelativePosition = Math.Min(1, Math.Max(0, e.GetPosition(this.border_visual).X / border_visual.ActualWidth));
+            this.OnPositionChanged?.Invoke(this, new EventArgs());
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A click without any movement raises no MouseMove, so the press selects too.
+            SetPositionFromPointer(e);
+        }
+
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             if(e.LeftButton == MouseButtonState.Pressed)
             {
-                // The pointer X is taken relative to the track and clamped, so dragging past
-                // either end gives 0 or 1.
-                this.RelativePosition = Math.Min(1, Math.Max(0, e.GetPosition(this.border_visual).X / border_visual.ActualWidth));
-                this.OnPositionChanged?.Invoke(this, new EventArgs());
+                SetPositionFromPointer(e);
             }
         }
 
